A bank address without a region but with an area or city is written as text that does not read back into the same parts: everything lands in the population aggregate. Such addresses should survive the round trip, even though their text will then start with commas.

CreateBankAddress is meant to produce the four-part text that ParseBankAddress reads, where position alone tells Region, Area, City and PopulationAggregate apart. The Area and City branches append their name and a comma to whatever is already there, without checking whether the earlier slots have been written. When Region is empty, the text therefore starts at the wrong slot and comes out short. The comment at the top of the method admits as much: the result splits into three parts and is stored whole as PopulationAggregate.

With no Region, Area "A", City "C" and no PopulationAggregate, the present lines give "A,C,", which is three parts. With the empty Region slot written first, the same address gives ",A,C,", which is four parts with each name in its own place. With only City "C" and PopulationAggregate "P", the text is "C,P" today and becomes ",,C,P".

I prefer to fix the writer rather than teach the parser to accept shorter text. Given "A,C,P", a reader cannot know from position alone whether the first name is a region or an area, so the four-slot layout is already broken by then. The natural spot is inside the Area and City branches: if nothing has been written when one of them has a name, the skipped slots go in first, one comma for Area and two for City. If a Region came first, the text is not empty and neither check fires, so "R,,C,P" stays as it is. An address with only a PopulationAggregate enters neither branch and keeps its bare name, which the parser already stores in the right field.

The online remittance built on this class passes its supposed discharge point's address through the same pair of methods, so it gains the same correction. Text saved earlier in the short form is not repaired and still reads as one whole name. Anything that shows this string to a user probably deserves a look, because leading commas can now appear. A test should pin the round trip for Area with City, Area alone and City alone, plus the unchanged results with a Region and with only a PopulationAggregate. The method comment has to change too, since its last example stops being true.

@@ -762,11 +762,11 @@
 		/// <returns>Строка</returns>
 		protected string CreateBankAddress(RAddress bankAddress)
 		{
-			// Builds the four-part form that ParseBankAddress reads. A missing Area or City adds
-			// an empty slot only when something precedes it. For example, Region "R", no Area,
-			// City "C" and PopulationAggregate "P" give "R,,C,P", which parses back into four
-			// parts. With no Region and only Area "A" and City "C", the result is "A,C,", which
-			// splits into three parts and would be stored whole as PopulationAggregate.
+			// Builds the four-part form that ParseBankAddress reads. Once Region, Area or City is
+			// filled, every missing part keeps its empty slot, so the text always has four parts:
+			// Region "R", no Area, City "C" and PopulationAggregate "P" give "R,,C,P", and with no
+			// Region, Area "A" and City "C" alone give ",A,C,". When only PopulationAggregate is
+			// filled, its name is returned bare and ParseBankAddress stores it there whole.
 			string res = string.Empty;
 			if (bankAddress.Region != null && bankAddress.Region.Name != string.Empty)
 			{
@@ -774,6 +774,11 @@
 			}
 			if (bankAddress.Area != null && bankAddress.Area.Name != string.Empty)
 			{
+				if (res == string.Empty)
+				{
+					// Empty slot for the missing Region.
+					res = ",";
+				}
 				res += bankAddress.Area.Name + ",";
 			}
 			else
@@ -785,6 +790,11 @@
 			}
 			if (bankAddress.City != null && bankAddress.City.Name != string.Empty)
 			{
+				if (res == string.Empty)
+				{
+					// Empty slots for the missing Region and Area.
+					res = ",,";
+				}
 				res += bankAddress.City.Name + ",";
 			}
 			else
